The editor view stacks its five header fields with nothing beside them that says what each one is. A user has to recognise the server, remote PC, trigger and action fields by their content, and an empty field gives no hint at all. Show a readable caption next to every header field, and keep the item list at full width with the remaining height.

InitializeComponent ends with a loop that creates one RowDefinition per child and calls SetRow on it. It never sets a column or places any text beside a field, so each control fills the width of its row without an explanation. The summary says that rows 0–4 are the Auto rows and row 5 is the list grid with Star height, so there are five fields to name and one list that should stay as it is.

The captions should be children of this same grid, because an Auto column then sizes itself to the widest caption and lines up all the fields. Order matters here, since the loop takes its bound and its Star test from Children.Count. If five captions were already among the children, the count would be 11 instead of 6, every caption would get a row of its own, and the Star height would go to index 10. I therefore leave the loop alone and add the captions after it, when the rows are settled. Each caption reads its row from the field with GetRow, so no second table of row numbers can drift from the loop.

Take m_oComboBoxServer, which is at index 1. Today it ends up in row 1 and the default column 0, across the full width. With the captions it stays in row 1 but moves to column 1, and a Label reading "Server" sits in row 1, column 0. The list grid is still in row 5 with Star height. It stays in column 0 but needs a column span of 2, because otherwise it would be squeezed into the caption column.

Tooltips would be a smaller change, but they only appear on hover and would not help someone scanning the form. I use Label rather than TextBlock because its Target property ties the caption to the field, which also lets accessibility tools associate the two. I define no access keys, since they could clash with shortcuts elsewhere in the editor. The fields become narrower by the width of the caption column, and that is the visible cost. Children now holds eleven elements, but the six existing ones keep their indices because the captions come last. OPCHDAItemWrapper and OPCHDAWrapper start their visual tree searches from OPCHDAList and from the content of m_oTagPickerTrigger, so the extra labels do not get in their way. BoolControl may already draw some text of its own, so the "Enable" row still has to be checked on screen.

Two comments stop being true, the file header and the summary of InitializeComponent, because direct children and rows no longer match one to one. Both need new wording. A test on an STA thread should pin down that there are six RowDefinitions with only the last one Star, that each field shares its row with the Label that targets it, and that the list grid spans both columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor view's controls in code and later tears its state down. InitializeComponent
  * makes the opcHDAWrapper resource the DataContext, so every binding below reads and writes that
- * object, then gives each direct child its own grid row. Dispose(bool) does its work at most once,
+ * object, then gives each field and the item list its own grid row, with a caption beside each
+ * field. Dispose(bool) does its work at most once,
  * guarded by isLoaded: it disposes the helper, document, wrapper and hosted forms, detaches
  * handlers and empties the shared collections.
  */
@@ -36,9 +37,9 @@
         internal ListBox OPCHDAList;
 
         /// <summary>
-        /// Must run before these fields are used, including by Dispose. Six direct children result,
-        /// since the ListBox sits inside oListGrid, so rows 0–4 get Auto height and row 5, the list
-        /// grid, gets Star.
+        /// Must run before these fields are used, including by Dispose. Six rows result, since the
+        /// ListBox sits inside oListGrid: rows 0–4 hold one field each and get Auto height, and
+        /// row 5, the list grid, gets Star. The captions are added last and share their field's row.
         /// </summary>
         public void InitializeComponent()
         {
@@ -86,6 +87,28 @@
                 RowDefinitions.Add(new RowDefinition { Height = i < Children.Count - 1 ? GridLength.Auto : new GridLength(1, GridUnitType.Star) });
                 SetRow(Children[i], i);
             }
+
+            // Only now, after the loop: captions are children too and would get rows of their own.
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            SetColumnSpan(oListGrid, 2);
+            AddCaption("Enable", BControl);
+            AddCaption("Server", m_oComboBoxServer);
+            AddCaption("Remote PC", m_oTextBoxRemotePC);
+            AddCaption("Trigger", m_oTagPickerTrigger);
+            AddCaption("Action", m_oComboBoxAction);
+        }
+
+        /// <summary>
+        /// Puts a caption in the first column of the field's row and moves the field to the second.
+        /// The field must already have its row.
+        /// </summary>
+        private void AddCaption(string caption, UIElement field)
+        {
+            Label oLabel = new Label { Content = caption, Target = field, VerticalAlignment = VerticalAlignment.Center };
+            SetRow(oLabel, GetRow(field));
+            Children.Add(oLabel);
+            SetColumn(field, 1);
         }
 
         protected virtual void Dispose(bool disposing)
